The receivables report test says its titles are filtered by period, client, payment form, operation and title situation, yet every seeded title satisfies all five. A report that ignored any of those filters would still pass. The test should also hold open receivables that each fall outside exactly one filter, with the period tried on both sides, so that a filter that stops working changes the printed figures. The totals expected today must stay as they are.

The header comment says the titles are filtered by five criteria, but the seed data cannot show it. All four titles share client 9821, payment form 9821, operation 9821 and situation 1, and all fall due on 10 or 20 August 2032. Only the paid title of 30 and the payable of 40 can be left out, and it is type and status that exclude them. The comment beside the situation range even admits that the range keeps every title. If the report dropped its payment form condition, the period total would still print 155,50 and the test would pass.

I want one title per filter that is an open receivable in every respect but one. Four of them fall due on 10 August and differ only in client, form, operation or situation; two more fall due on 31 July and 1 September. Keeping type C and status AB on all six matters, because otherwise the status check could hide a broken range. A single title that missed several filters at once would be shorter, but it would stay out as long as any one of them still worked, so it would prove very little.

The amounts are 1, 2, 4, 8, 16 and 32, so the excess over 155,50 shows which of these six got through, even if several do. Take a report that ignores the operation range: with the present seeds the total is 155,50 and nothing is noticed, while with the new ones it is 159,50 and the assertion on Text3 fails first, because the 10 August subtotal is 104,00. If the end of the period were ignored, the September title would bring the total to 187,50, and Text88 should then print a second month beside Agosto. With all filters working, the expected values do not move, so no assertion needs to change.

The out-of-period titles have both their issue date and their due date outside August. The month summary suggests the period is applied to the due date, but that is a question about the report I do not want to settle by accident here. For the coded filters I only go above the range, with 9822 and situation 2; the lower bounds remain unproven, and covering them would double the seeds for a smaller gain.

The second client, form and operation need their own master rows, since the titles probably refer to them by key or are joined to them. I put them in the same inserts as the 9821 rows and widen the matching deletes, so cleanup still removes everything the test creates. The new titles get a separate Row call with its own delete, which leaves the original four readable as the type and status case. Situation 2 is used without a master row, just as situation 1 is; whether the database enforces that code still has to be checked.

Three comments need to follow the data. The header counts four titles for one client, the situation comment claims the range keeps them all, and the month comment speaks of both due dates as if there were no others. I reword each so it explains which titles stay out and why a single month row is still right.

@@ -1,7 +1,7 @@
 /*
- * Checks the receivables report. Four titles are seeded for one client and filtered by period,
- * client, payment form, operation and title situation. The due-date subtotals, the period total
- * and the month summary are then compared.
+ * Checks the receivables report. Four titles inside every filter are seeded, and six more that
+ * each miss exactly one of them: period, client, payment form, operation or title situation.
+ * The due-date subtotals, the period total and the month summary are then compared.
  */
 using System;
 using Kcms.Report;
@@ -13,9 +13,10 @@
     [Fact]
     public void Report082TitulosAReceberTotalsTheOpenReceivablesOfThePeriod()
     {
-        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, FANTASIA) VALUES (9821, 'CLIENTE 082', 'FANTASIA 082')", "DELETE FROM CDCLIENTES WHERE CODCLI = 9821");
-        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9821, 'BOLETO 082')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9821");
-        Row("INSERT INTO CDOPERACAOFIN (CODOPERACAO, DESCRICAO) VALUES (9821, 'VENDA 082')", "DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO = 9821");
+        // The report is run for the 9821 codes; the 9822 ones lie just outside its ranges.
+        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, FANTASIA) VALUES (9821, 'CLIENTE 082', 'FANTASIA 082'), (9822, 'OUTRO CLIENTE 082', 'OUTRA FANTASIA 082')", "DELETE FROM CDCLIENTES WHERE CODCLI IN (9821, 9822)");
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9821, 'BOLETO 082'), (9822, 'CHEQUE 082')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA IN (9821, 9822)");
+        Row("INSERT INTO CDOPERACAOFIN (CODOPERACAO, DESCRICAO) VALUES (9821, 'VENDA 082'), (9822, 'SERVICO 082')", "DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO IN (9821, 9822)");
         // Two open receivables; a paid one and an open payable stay out.
         Row("INSERT INTO LANC_FIN (IDLANCFIN, CODCLI, CODFORMA, CODOPERACAO, CODSIT_TITULO, NRTITULO, DTEMISSAO, DTVENC, TIPOTRANS, STATUS, VLRINICIAL, VLRTITULO, VLRJUROS) VALUES " +
             "(982001, 9821, 9821, 9821, 1, '982001', '2032-08-01', '2032-08-10', 'C', 'AB', 100, 100, 0), " +
@@ -23,6 +24,16 @@
             "(982003, 9821, 9821, 9821, 1, '982003', '2032-08-01', '2032-08-20', 'C', 'PG', 30, 30, 0), " +
             "(982004, 9821, 9821, 9821, 1, '982004', '2032-08-01', '2032-08-20', 'D', 'AB', 40, 40, 0)",
             "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (982001, 982002, 982003, 982004)");
+        // Open receivables that each miss one filter: client, form, operation, situation, and the
+        // period before and after. The amounts double, so a wrong total tells which one got in.
+        Row("INSERT INTO LANC_FIN (IDLANCFIN, CODCLI, CODFORMA, CODOPERACAO, CODSIT_TITULO, NRTITULO, DTEMISSAO, DTVENC, TIPOTRANS, STATUS, VLRINICIAL, VLRTITULO, VLRJUROS) VALUES " +
+            "(982005, 9822, 9821, 9821, 1, '982005', '2032-08-01', '2032-08-10', 'C', 'AB', 1, 1, 0), " +
+            "(982006, 9821, 9822, 9821, 1, '982006', '2032-08-01', '2032-08-10', 'C', 'AB', 2, 2, 0), " +
+            "(982007, 9821, 9821, 9822, 1, '982007', '2032-08-01', '2032-08-10', 'C', 'AB', 4, 4, 0), " +
+            "(982008, 9821, 9821, 9821, 2, '982008', '2032-08-01', '2032-08-10', 'C', 'AB', 8, 8, 0), " +
+            "(982009, 9821, 9821, 9821, 1, '982009', '2032-07-01', '2032-07-31', 'C', 'AB', 16, 16, 0), " +
+            "(982010, 9821, 9821, 9821, 1, '982010', '2032-09-01', '2032-09-01', 'C', 'AB', 32, 32, 0)",
+            "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (982005, 982006, 982007, 982008, 982009, 982010)");
 
         StiReport report = Reports.Load("Titulos_a_Receber.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2032, 8, 1));
@@ -33,8 +44,8 @@
         Set(report, "FormaAte", "9821");
         Set(report, "OpeFinDe", "9821");
         Set(report, "OpeFinAte", "9821");
-        // Every seeded title carries CODSIT_TITULO 1, so this range keeps them all, and only type
-        // and status decide which two are counted.
+        // Only 982008 carries CODSIT_TITULO 2, so this range alone keeps it out. Among the first
+        // four titles, type and status decide which two are counted.
         Set(report, "txtSitTituloDe", "1");
         Set(report, "txtSitTituloAte", "1");
         Ok(report, "ButtonControl1");
@@ -44,7 +55,8 @@
         // 155,50 is 100 + 55,5; the 55,50 subtotal uses VLRTITULO rather than VLRINICIAL's 50, and
         // the paid 30 and the payable 40, also due on the 20th, are left out.
         Assert.Equal(new[] { "155,50" }, Printed(report, "SystemText2"));
-        // Both due dates fall in August, so a single month row is expected.
+        // Both counted due dates fall in August, so a single month row is expected; a second one
+        // would come from the titles due on 31 July or 1 September.
         Assert.Equal(new[] { "Agosto" }, Printed(report, "Text88"));
         Assert.Equal(new[] { "155,50" }, Printed(report, "Text95"));
     }
